Context help only opens at the right section when the exact help id has an entry in the help mapping. A more specific id, such as one for a dialog inside a documented area, opens the help file at the top, even if the area itself has a section. Help ids are dotted, so an id without its own entry should open the section of its nearest mapped parent. Usage logging should record the topic that was actually opened. Exactly mapped ids must behave as they do now, and ids with no mapped parent should still open the plain file.

CreateHelpUrl makes a single decision today: if HelpMapping contains the requested id, it appends '#' and the header number to the default help file name, and otherwise it returns the bare file name. There is nothing between an exact hit and a complete miss. An id one level below a documented area is treated exactly like an id nobody has heard of, and the reader lands at the top of the file and has to search for the section.

The ids already carry the information needed to do better. The default one is "Help.ContextHelp", a dotted name, which suggests that an id reads from general to specific. If "Help.Orders" has a section and "Help.Orders.Edit" does not, the orders section is a much better landing place than the first page. I still have to check that the ids in the real mapping follow the same dotted shape, but an id without a dot simply has no parent, so nothing changes for it.

I want the lookup separate from building the address. A new private method, FindTopicId, starts with the requested id, returns it if the mapping has it, and otherwise cuts it at the last dot and tries again. It returns null once no dot is left or the remaining text is empty. CreateHelpUrl then receives the topic that was found and only formats the result. If the climb lived inside CreateHelpUrl, ShowHelp would learn only the finished string and not which id won.

ShowHelp needs to know which id won because of usage logging. At present it splits the document name at '#' and, when there is more than one part, logs the requested helpId as the topic. That is right while a header number can only come from an exact match. With parent lookup it would record "Help.Orders.Edit" as opened although the reader saw the section for "Help.Orders". So the logged value becomes topicId, or DefaultHelpFileId when there is no topic.

Take a mapping with only "Help.Orders" set to 7, a resolved file "Help.html", and a request for "Help.Orders.Edit". Under the present lines ContainsKey is false, the document is "Help.html", the split gives one part, and the logged topic is "Help.ContextHelp". Under the new lines the first lookup misses, the id is cut to "Help.Orders", the document becomes "Help.html#7", and the logged topic is "Help.Orders".

For an exact match, say "Help.Orders" itself, the first lookup succeeds and no cutting takes place. The document is "Help.html#7" and the logged topic is "Help.Orders" both before and after. An id such as "Reports.Daily" with neither "Reports.Daily" nor "Reports" in the mapping gives "Help.html" and the default id, again as today. The more specific entry always wins, because the search begins with the full id and only ever shortens it.

One alternative is to fill the gap in the mapping data by giving every id its own entry. That works without code, but it needs someone to repeat a parent's header number for each dialog and to keep the copies in step when the help document is renumbered. Another is to expand the dictionary when it is loaded, but the requested ids are not known at that point, so the missing children cannot be added. Walking up at request time needs neither, and it costs only as many dictionary lookups as the id has levels.

Odd ids have to end the loop cleanly. For ".Edit" the last dot is at index 0, so the next candidate is empty and the loop stops with null. For "Help..Edit" the candidates are "Help..Edit", "Help." and "Help", which is harmless. Each pass makes the candidate strictly shorter, so the search always finishes. I only cut at dots and never match on a bare text prefix, so "Help.OrdersArchive" does not pick up the section for "Help.Orders".

A mapped root has a wide effect. If someone gives "Help" an entry, every unmapped id beginning with "Help." that has no nearer mapped parent ends up there, including "Help.ContextHelp" when it has no entry of its own. I think that is what a root entry ought to mean, and anyone who prefers the plain file can leave the root out. It does mean that usage logging shows "Help" in those cases where it would show the default id today.

Two smaller consequences deserve a mention. If the resolved path itself contains '#', an unmapped id is currently logged as if it had a section, because the split yields two parts; taking the topic from the lookup logs the default id there instead. And the file name is still joined to the header number without a check, so if the resolver can return null, which its name makes unlikely but not impossible, an id that reaches a mapped parent would now give "#7", just as an exactly mapped id already does. I leave that joining as it is.

Since the section that opens may now belong to a different id from the one requested, the debug log should say so. I add one message for the case where a parent stands in and one for the case where nothing is found. An exact match adds no message. The comments need attention too: the file header describes the number as appended only when the mapping knows the id, and the remark on the empty dictionary speaks of unknown ids giving the plain file, which is now accurate only because an empty mapping has no parents to offer.

Tests can go through ShowHelp with a substitute launcher and usage logger and check both the launched document and the logged topic. They should pin an exact match, a parent one level up, a parent two levels up, and a child whose own entry beats its parent's. They should also pin an id with no mapped ancestor, an id without any dot, the near-miss prefix "Help.OrdersArchive", and a null mapping from the provider, which must still give the plain file for every id.

@@ -1,10 +1,12 @@
 /*
  * Opens context help for a help id and records in usage logging which help file and topic were
  * shown. With no id, ShowHelp takes the first view in the active view stack whose view model
- * provides a help id, and falls back to the default id. CreateHelpUrl resolves the default help
- * file name and appends '#' and a header number when the mapping knows the id. The mapping is
- * loaded on first use and cached. The file path resolver is created from the factory for the help
- * file map path on first use.
+ * provides a help id, and falls back to the default id. An id without its own entry in the mapping
+ * uses the entry of its nearest parent, found by cutting the id at its last '.' again and again.
+ * CreateHelpUrl resolves the default help file name and appends '#' and the header number of that
+ * topic, or nothing when neither the id nor a parent is mapped. The mapping is loaded on first use
+ * and cached. The file path resolver is created from the factory for the help file map path on
+ * first use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	{
 		private const string DefaultHelpFileId = "Help.ContextHelp";
 		private const string HelpFileMappingPath = "Help/HelpFileMap.xml";
+		/// <summary>
+		/// Separates the levels of a help id: "Help.Orders" is the parent of "Help.Orders.Edit".
+		/// </summary>
+		private const char HelpIdSeparator = '.';
 
 		private readonly Lazy<ILogging<HelpManager>> logging;
 		/// <summary>
@@ -40,7 +46,7 @@
 				if (helpMapping == null)
 				{
 					// A null result from the provider becomes an empty dictionary, so the provider
-					// is called at most once and unknown ids just produce the plain help file.
+					// is called at most once and every id just produces the plain help file.
 					helpMapping = helpMappingProvider.Value.GetHelpHeaderMapping() ??
 						new Dictionary<string, int>();
 				}
@@ -86,7 +92,19 @@
 				}
 			}
 
-			string documentFileName = this.CreateHelpUrl(helpId);
+			// The topic can be a parent of the requested id, or null when nothing on the way up is
+			// mapped.
+			string topicId = this.FindTopicId(helpId);
+			if (topicId == null)
+			{
+				this.Log().Debug($"No help topic for {helpId} or its parents, using the plain help file");
+			}
+			else if (topicId != helpId)
+			{
+				this.Log().Debug($"No help topic for {helpId}, using parent topic {topicId}");
+			}
+
+			string documentFileName = this.CreateHelpUrl(topicId);
 			this.Log().Debug($"Launching help file: {documentFileName}");
 			// A failed launch returns before usage logging, so only help that actually opened is
 			// counted.
@@ -104,10 +122,10 @@
 			string[] documentPaths = documentFileName.Split('#');
 			if (0 < documentPaths.Length)
 			{
-				// For "Help.html#42" the split gives two parts, so the requested id is logged with
-				// file name "Help.html"; a name without '#' gives one part and the default id is
-				// logged instead.
-				string resultHelpFile = documentPaths.Length > 1 ? helpId : DefaultHelpFileId;
+				// For "Help.html#42" the file name "Help.html" is logged with the topic the header
+				// number belongs to, which can be a parent of the requested id. Without a topic the
+				// plain file was opened and the default id is logged instead.
+				string resultHelpFile = topicId ?? DefaultHelpFileId;
 				usageLogger.Value.LogHelpData(Path.GetFileName(documentPaths[0]), resultHelpFile);
 			}
 		}
@@ -134,20 +152,47 @@
 			return DefaultHelpFileId;
 		}
 
-		private string CreateHelpUrl(string helpId)
+		/// <summary>
+		/// Returns the requested id if it is mapped, otherwise its nearest mapped parent, or null
+		/// if there is none.
+		/// </summary>
+		private string FindTopicId(string helpId)
+		{
+			// "Help.Orders.Edit" is looked up as "Help.Orders.Edit", "Help.Orders" and "Help", so
+			// the most specific entry wins.
+			string candidateId = helpId;
+			while (!string.IsNullOrEmpty(candidateId))
+			{
+				if (this.HelpMapping.ContainsKey(candidateId))
+				{
+					return candidateId;
+				}
+
+				int separatorIndex = candidateId.LastIndexOf(HelpIdSeparator);
+				if (separatorIndex < 0)
+				{
+					return null;
+				}
+
+				candidateId = candidateId.Substring(0, separatorIndex);
+			}
+
+			return null;
+		}
+
+		private string CreateHelpUrl(string topicId)
 		{
 			// The file is always resolved for the default id. With a mapping entry of 42 for the
-			// requested id and a resolved "Help.html", the result is "Help.html#42"; an unmapped
-			// id yields just "Help.html".
-			if (this.HelpMapping.ContainsKey(helpId))
+			// topic and a resolved "Help.html", the result is "Help.html#42"; without a topic it
+			// is just "Help.html".
+			string helpFile = this.filePathResolver.Value.GetFileNameOrDefault(DefaultHelpFileId);
+			if (topicId == null)
 			{
-				string helpFile = this.filePathResolver.Value.GetFileNameOrDefault(
-					DefaultHelpFileId);
-				int headerId = this.HelpMapping[helpId];
-				return $"{helpFile}#{headerId}";
+				return helpFile;
 			}
 
-			return this.filePathResolver.Value.GetFileNameOrDefault(DefaultHelpFileId);
+			int headerId = this.HelpMapping[topicId];
+			return $"{helpFile}#{headerId}";
 		}
 	}
 }
